The twelve report application server entries in the referenced-assembly list all repeat the same long namespace prefix, which buries the part that tells them apart. Make these entries quicker to scan and extend, while the method keeps returning the same assemblies in the same order.

Each of these entries spells out CrystalDecisions.ReportAppServer in full before it reaches the segment that matters, such as Prompting or CubeDefModel. That is 33 identical characters, counting the trailing dot, on twelve entries. Some of the type names are long already, like _ISCRConnectionDirManagerEvents_OnDirectoryStructureChangedEventHandler, so the distinguishing part sits far to the right. Checking whether a given sub-library is covered means reading past the same text every time.

A namespace alias fits best. I declare ReportAppServer once beside the existing using directives and start each of the twelve entries from it. A plain using of CrystalDecisions would not help, because C# does not let a using directive bring nested namespaces into scope for partly qualified names. Importing all twelve sub-namespaces would allow bare type names, but then an entry would no longer show which library it stands for, and that is the main thing a reader wants from this list. With the alias, the sub-namespace stays visible.

The alias is resolved at compile time, so the types are unchanged. Today typeof(CrystalDecisions.ReportAppServer.Prompting.DiscreteValueClass).Assembly yields the assembly holding DiscreteValueClass; typeof(ReportAppServer.Prompting.DiscreteValueClass).Assembly names the same type and yields the same object. The CommonControls entry sits after Z.Expressions.EvalContext, apart from the other eleven. I leave it there, since moving it next to them would alter the order of the result. The CrystalReports.Engine and ReportSource entries live outside the aliased namespace, so they keep their full names.

The one thing that could go wrong is a clash with a top-level namespace or type also called ReportAppServer. That would probably surface as a compile error rather than a different assembly, and I do not expect one, so a clean build is the main check. A test worth having would compare the returned array, position by position, with the assemblies obtained through the fully qualified names, including the CommonControls entry that follows EvalContext.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using Telrovik.Utils;
+using ReportAppServer = CrystalDecisions.ReportAppServer;
 
 /// <summary>
 /// Gives the debugger the fixed text BusinessLogicLayer for this class.
@@ -58,19 +59,19 @@
 			typeof(CrystalDecisions.CrystalReports.Engine.EngineObjectBase).Assembly,
 			typeof(CrystalDecisions.ReportSource.LocalReportSourceBase).Assembly,
 			typeof(Z.EntityFramework.Plus.DbContextExtensions).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.Controllers._ISCRConnectionDirManagerEvents_OnDirectoryStructureChangedEventHandler).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.DataDefModel.DataDefinitionClass).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.ClientDoc._ISCDClientDocumentEvents_PreClosingEventHandler).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.ReportDefModel.SortInfoClass).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.CommLayer.CommunicationAdapterFactoryClass).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.DataSetConversion.AdoNetDataSetWrapper).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.Prompting.DiscreteValueClass).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.XmlSerialize.XmlSerializerClass).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.CubeDefModel.CubeViewDocumentClass).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.CommonObjectModel.ByteArrayClass).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.ObjectFactory.ObjectFactoryClass).Assembly,
+			typeof(ReportAppServer.Controllers._ISCRConnectionDirManagerEvents_OnDirectoryStructureChangedEventHandler).Assembly,
+			typeof(ReportAppServer.DataDefModel.DataDefinitionClass).Assembly,
+			typeof(ReportAppServer.ClientDoc._ISCDClientDocumentEvents_PreClosingEventHandler).Assembly,
+			typeof(ReportAppServer.ReportDefModel.SortInfoClass).Assembly,
+			typeof(ReportAppServer.CommLayer.CommunicationAdapterFactoryClass).Assembly,
+			typeof(ReportAppServer.DataSetConversion.AdoNetDataSetWrapper).Assembly,
+			typeof(ReportAppServer.Prompting.DiscreteValueClass).Assembly,
+			typeof(ReportAppServer.XmlSerialize.XmlSerializerClass).Assembly,
+			typeof(ReportAppServer.CubeDefModel.CubeViewDocumentClass).Assembly,
+			typeof(ReportAppServer.CommonObjectModel.ByteArrayClass).Assembly,
+			typeof(ReportAppServer.ObjectFactory.ObjectFactoryClass).Assembly,
 			typeof(Z.Expressions.EvalContext).Assembly,
-			typeof(CrystalDecisions.ReportAppServer.CommonControls._CrystalGridEvents_RequestDeferredValueEventHandler).Assembly,
+			typeof(ReportAppServer.CommonControls._CrystalGridEvents_RequestDeferredValueEventHandler).Assembly,
 			typeof(stdole.GUID).Assembly,
 
 		};
